Dragging one of the three radius gizmos in the ellipsoid editor only ever changes that one radius. Someone who wants a sphere, or wants to make an uneven ellipsoid round again, has to drag each axis in turn and match the distances by eye. Holding Ctrl, and only Ctrl, while dragging any radius gizmo should give all three radii the dragged distance. The preview and the other two gizmos should follow during the drag, and the boxes should show the result once the drag is committed. Dragging without Ctrl must work as it does today.

Each radius gizmo has two handlers, one for the live drag and one for the commit. All six begin the same way: the handler reads the distance from its own gizmo and writes it to its own radius. `OnGumballX` writes `m_ellipsoid.X` and nothing else, and the Y and Z handlers do the same for their axes. So a drag cannot touch more than one axis, whatever keys are held.

That is awkward because a sphere is the most obvious special case of an ellipsoid, and equal radii are hard to hit by hand. Take radii of 10, 5 and 5. Dragging the X gizmo to 12 gives 12, 5 and 5 today, with or without Ctrl. To get a sphere of 12, the user then has to drag Y and Z to 12 as well, and landing on exactly the same number twice by mouse is mostly luck.

Ctrl is the natural key for this. The radius boxes probably already read Ctrl as "apply this to all three", so the gizmos should follow the same rule. I also want the same strictness, an exact comparison with `Keys.Control`, so that Ctrl combined with Shift or Alt remains an ordinary single-axis drag. A separate checkbox would be easier to discover, but it would take panel space and a new localized label, and it would leave the boxes and gizmos with two different ways to ask for one thing.

With the new rule, the same drag to 12 with Ctrl held gives 12, 12 and 12. Without Ctrl, `TrySetUniformRadius` returns false before it writes anything, and the handler falls through to the assignment it makes now, so the result is still 12, 5 and 5. I keep that assignment in each handler because it states which axis the handler owns, while the shared part, writing three radii and moving the sibling gizmos, sits in one method.

The settings are not enough on their own. If Y and Z change but their gizmos stay at 5, the handles no longer sit on the surface, and the next drag on Y starts from a stale distance. `UserGumballUpdate` already copies the radii into the three gizmos, so it is the right thing to reuse. The one difference is that the gizmo under the mouse should not be written to while it is being dragged, since that might disturb whatever drag state it keeps. I therefore give the method an optional `dragged` argument naming the gizmo to skip. With the default of null, the comparison excludes nothing, so a call without arguments still moves every gizmo that exists.

The less obvious risk is re-entry. I do not know whether assigning `Distance` raises the gizmo's own change event, and that still has to be checked. At present it would not matter much, because a handler fired that way would write back the value it had just been given and rebuild once more. With the Ctrl rule it would matter a great deal: moving the Y gizmo would run `OnGumballY` with Ctrl still down, which would write to X and Z, which would run their handlers, and the calls might never end.

So I add a flag, `m_gumball_writing`, that is true only while `UserGumballUpdate` writes distances, and every radius handler returns at once when it is set. This makes the feature independent of how the gizmo class behaves. Nothing is lost by skipping those calls, because the settings already hold the values being written. In the six drag handlers, the preview rebuild still runs after the radii are set. The flag starts false by default, so the constructor needs no change.

The commit handlers need the same rule as the live ones. If only the live handlers knew about Ctrl, a commit whose final distance differed slightly from the last live event would write that distance to one axis and leave the other two behind, giving a shape that looks like a sphere and is not. With the rule in both, a commit with Ctrl held always ends with three equal radii. `UserGumballSync` runs straight after that in the commit handlers, so the boxes pick up all three values there, and during the drag they stay as they are now.

Releasing Ctrl partway needs a defined outcome. Suppose the user drags X to 8 with Ctrl, lets the key go and continues to 9. The last Ctrl event left 8, 8 and 8, and the plain events then move only X, so the result is 9, 8 and 8. I think that is right: Ctrl applies while it is held, and releasing it does not bring back the earlier Y and Z. Restoring them would mean remembering the radii from the start of the drag, which is more machinery than the rule deserves.

Very small distances deserve a thought. Whatever distance the gizmo reports goes into the radius unchecked today, and that stays true. With Ctrl the same number simply reaches three radii instead of one. I do not add a limit here, because it would also change what a plain drag can produce, which is a separate question.

The program creates the panel from a document and a settings object and finishes it with `ClearParentControls(true)`. Neither of those changes, and the new members are private, so callers need no adjustment.

A test should pin down four things. A plain drag from 10, 5, 5 to 12 on X yields 12, 5, 5. The same drag with Ctrl yields 12, 12, 12, with the Y and Z gizmos reporting 12 before the commit. Ctrl with Shift behaves like the plain drag. A Ctrl commit leaves all three boxes at the committed value. The modifier state is read from the static `Control.ModifierKeys`, so the Ctrl cases probably need simulated key input or a manual check in the viewport, where the re-entry question can be settled too.

@@ -62,6 +62,12 @@
     PlaneDistanceCallback m_gs_y;
     PlaneDistanceCallback m_gs_z;
 
+    /// <summary>
+    /// True only while UserGumballUpdate writes distances into the gizmos, so the radius gizmo
+    /// handlers ignore any event those writes raise.
+    /// </summary>
+    bool m_gumball_writing;
+
     Mesh m_mesh;
 
     /// <summary>
@@ -134,21 +140,33 @@
     /// </summary>
     void OnGumballX(object sender, System.EventArgs e)
     {
-      m_ellipsoid.X = m_gs_x.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_x))
+        m_ellipsoid.X = m_gs_x.Distance;
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
     }
 
     void OnGumballY(object sender, System.EventArgs e)
     {
-      m_ellipsoid.Y = m_gs_y.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_y))
+        m_ellipsoid.Y = m_gs_y.Distance;
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
     }
 
     void OnGumballZ(object sender, System.EventArgs e)
     {
-      m_ellipsoid.Z = m_gs_z.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_z))
+        m_ellipsoid.Z = m_gs_z.Distance;
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
     }
@@ -159,7 +177,11 @@
     /// </summary>
     void OnGumballXNeedsRedraw(object sender, System.EventArgs e)
     {
-      m_ellipsoid.X = m_gs_x.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_x))
+        m_ellipsoid.X = m_gs_x.Distance;
       this.UserGumballSync();
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
@@ -167,7 +189,11 @@
 
     void OnGumballYNeedsRedraw(object sender, System.EventArgs e)
     {
-      m_ellipsoid.Y = m_gs_y.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_y))
+        m_ellipsoid.Y = m_gs_y.Distance;
       this.UserGumballSync();
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
@@ -175,7 +201,11 @@
 
     void OnGumballZNeedsRedraw(object sender, System.EventArgs e)
     {
-      m_ellipsoid.Z = m_gs_z.Distance;
+      if (m_gumball_writing)
+        return;
+
+      if (!TrySetUniformRadius(m_gs_z))
+        m_ellipsoid.Z = m_gs_z.Distance;
       this.UserGumballSync();
       SetEllipsoidGeometry();
       m_doc.Views.Redraw();
@@ -591,22 +621,50 @@
       }
     }
 
-    private void UserGumballUpdate()
-    {
-      if (m_gs_x != null)
+    /// <summary>
+    /// Follows the same Ctrl rule as the radius boxes: with exactly Ctrl held, all three radii take
+    /// the dragged gizmo's distance and the other two gizmos move to match. Otherwise nothing is
+    /// written and the result is false, so the caller sets its own radius.
+    /// </summary>
+    private bool TrySetUniformRadius(PlaneDistanceCallback dragged)
+    {
+      if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+        return false;
+
+      double r = dragged.Distance;
+
+      m_ellipsoid.X = r;
+      m_ellipsoid.Y = r;
+      m_ellipsoid.Z = r;
+
+      UserGumballUpdate(dragged);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the distance gizmos to the current radii. A gizmo passed as dragged is left alone,
+    /// because the mouse is already driving it.
+    /// </summary>
+    private void UserGumballUpdate(PlaneDistanceCallback dragged = null)
+    {
+      m_gumball_writing = true;
+
+      if (m_gs_x != null && m_gs_x != dragged)
       {
         m_gs_x.Distance = m_ellipsoid.X;
       }
 
-      if (m_gs_y != null)
+      if (m_gs_y != null && m_gs_y != dragged)
       {
         m_gs_y.Distance = m_ellipsoid.Y;
       }
 
-      if (m_gs_z != null)
+      if (m_gs_z != null && m_gs_z != dragged)
       {
         m_gs_z.Distance = m_ellipsoid.Z;
       }
+
+      m_gumball_writing = false;
     }
 
     /// <summary>
